After the candies are poured, the box darts to its exit pose in 0.2 seconds, and then nothing moves for about a second before the finish sound and effect arrive. To a child this looks like a jerk followed by a stall. The box should leave in one calm, visible motion that lasts until the finish, with the finish coming at about the same moment as today.

The exit is animated twice. When the shake and its 0.5s pause are over, the callback in ShakeBox shows the candy, then moves and rotates the box to the "离开" pose in 0.2s, and only then calls Click. Click reads the same "离开" pose and tweens to it again, with 0.2s for the rotation and 0.8s for the move. The box is already there, so both tweens run from a value to the same value. They act only as a hidden one-second delay in front of the finish callback, the sound, the effect and the notification.

The slower pair in Click looks like the motion that is actually wanted, so I make Click the only owner of the exit and let ShakeBox hand over to it directly. The other option is to keep the quick exit in ShakeBox and strip the tweens from Click. That would bring the finish forward by a second while the box still darts away, so it cures the stall but not the jerk. Turning first and then gliding keeps the order Click already has, and the box probably reads better if it straightens before it leaves the glass.

Timing is the thing to protect. Today the finish comes 0.2 + 0.2 + 0.8 = 1.2s after the candy is shown. If I only dropped the quick exit, that would shrink to 1.0s, so I give the turn 0.4s and leave the glide at 0.8s, which adds up to 1.2s again. The owner of the box passes its own end-of-step method as the finish callback, and it should keep being called once, at about the same moment, ahead of the sound, effect and notification. A frame of difference is possible, because a sequence doesn't wait on nested completion callbacks.

Take a box whose local x is 0 in the pour pose and 2 in the exit pose, with t counted from the moment the candy is shown. Under the present code x reaches 2 at t = 0.2 and stays there until the finish at 1.2. Under the new code x is still 0 at t = 0.2 while the box is turning, the glide starts at 0.4, x lies between 0 and 2 at 0.8, and it reaches 2 at 1.2 as the finish fires.

I write Click as a linked DOTween sequence, the same form ShakeBox uses, so destroying the object still stops the exit before the callback. The comment in Click says its tweens mostly settle a box that has already moved, which stops being true, so it has to describe the new split. A play-mode check should pin down that the box is still short of its exit position halfway through the glide, and that the finish callback runs exactly once, about 1.2s after the candy appears.

@@ -104,20 +104,20 @@
 
     void Click()
     {
-        // Uses the exit pose stored under this key. ShakeBox has already moved here in 0.2s, so
-        // these tweens mostly settle the box before the finish callback, sound, effect and
-        // notification fire.
+        // The whole exit happens here: the box first turns to the exit angle over the glass, then
+        // glides away. The 0.4s turn and 0.8s glide put the finish callback, sound, effect and
+        // notification 1.2s after the candy is shown.
         LocalPositionEulerAngles.Information inf = transform.GetLocalPositionEulerAnglesInformation("离开");
-        transform.DOLocalRotate(inf.localEulerAngles, 0.2f).SetLink(gameObject).OnComplete(delegate ()
-            {
-                transform.DOLocalMove(inf.localPosition, 0.8f).SetLink(gameObject).OnComplete(delegate ()
-                {
-                    _finishCallBack?.Invoke();
-                    Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10407.ogg");
-                    App.Main.EffectManager.ShowHolders(FinishEffect.name, FinishEffect);
-                    AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
-                });
-            });
+        DOTween.Sequence().SetLink(gameObject)
+           .Append(transform.DOLocalRotate(inf.localEulerAngles, 0.4f).SetLink(gameObject))
+           .Append(transform.DOLocalMove(inf.localPosition, 0.8f).SetLink(gameObject))
+           .AppendCallback(delegate ()
+           {
+               _finishCallBack?.Invoke();
+               Sound.Play("z_0x51fa.seg/audio/sound/sfxcgxzchu10407.ogg");
+               App.Main.EffectManager.ShowHolders(FinishEffect.name, FinishEffect);
+               AppCore.Facade.SendNotification("characterlearningcmds_show_finish_effect");
+           });
     }
 
 
@@ -207,12 +207,7 @@
            .AppendInterval(0.5f).AppendCallback(delegate ()
            {
                ShowCandy.SetActive(true);
-               LocalPositionEulerAngles.Information inf = transform.GetLocalPositionEulerAnglesInformation("离开");
-               transform.DOLocalMove(inf.localPosition, 0.2f).SetLink(gameObject);
-               transform.DOLocalRotate(inf.localEulerAngles, 0.2f).SetLink(gameObject).OnComplete(delegate ()
-               {
-                   Click();  
-               });
+               Click();
           });
 
 
